Engine volume entries that arrive without a name, or with a blank one, end up in the dictionary with an empty label, so a user cannot tell which volume they are choosing. Such entries should show their volume as the label. Named entries must keep their labels.

AddAllElements writes each model as an element whose Value is the invariant text of model.Value and whose DisplayName is model.Name, copied over as it comes. Nothing looks at whether Name holds anything. An item with Value 2.5 and an empty Name therefore becomes an element with Value "2.5" and DisplayName "". The stored value is correct, but the label a person would read is empty, and two such items look identical.

The volume is the one piece of data that always describes the entry, and its text is already computed in the loop, so it is the natural fallback. I reuse that string rather than format the number again, which keeps label and value in agreement, decimal point included. Dropping unnamed items instead would lose volumes that are valid to select, and a fixed placeholder would still leave several of them indistinguishable. I also don't want to write the fallback into model.Name, because FromJsonModels is public and should keep reporting what the JSON said. A small private helper that picks the label does the job without touching the model.

Whitespace-only names count as blank, since they read the same as an empty one. With the change, Value 2.5 with Name "" or "  " gives DisplayName "2.5", while Value 2.5 with Name "2.5 turbo" still gives "2.5 turbo", untrimmed and unaltered. An unnamed item whose Value is 0 gets the label "0", which is at least consistent with the value it stores. The class is registered by its name under the key "destructibility_of_jumpers", so it is probably instantiated through reflection; that is a good reason to apply the rule always and not add a constructor argument for it.

The summary at the top states that the display name is the item's Name, which stops being the full truth, so it has to mention the fallback. Tests should pin down a missing, an empty and a whitespace-only name, a normal name passing through unchanged, and a fractional volume under a comma-decimal culture giving "2.5" in both fields.

@@ -1,9 +1,10 @@
 /*
  * Converts a JSON object of dictionary entries into JsonEngineVolumeModel items and then into
  * dictionary elements. Each element's value is the invariant-culture text of the item's Value, and
- * its display name is the item's Name. The constructor runs the whole pipeline: it parses,
- * deserializes each property with its key as Id, replaces XmlModel with the prepared result,
- * filters by the selected category and appends one element per remaining item.
+ * its display name is the item's Name, or that same text when the Name is missing or blank. The
+ * constructor runs the whole pipeline: it parses, deserializes each property with its key as Id,
+ * replaces XmlModel with the prepared result, filters by the selected category and appends one
+ * element per remaining item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,8 +74,17 @@
                 // Invariant culture keeps a decimal point regardless of locale, so 2.5 is written
                 // as "2.5" rather than "2,5".
                 var value = model.Value.ToString(CultureInfo.InvariantCulture);
-                XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = model.Name});
+                XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = GetDisplayName(model, value) });
             }
+        }
+
+        /// <summary>
+        /// Returns the item's Name, or the text of its value when the Name is missing or blank, so
+        /// that an unnamed volume can still be recognised.
+        /// </summary>
+        private static string GetDisplayName(JsonEngineVolumeModel model, string valueText)
+        {
+            return string.IsNullOrWhiteSpace(model.Name) ? valueText : model.Name;
         }
     }
 }
